Reading the user menu fails with an exception when a single menu entry holds a value that does not convert to an unsigned 32-bit number, such as unparsable text or a negative signed integer. One bad entry should not cost the operator the whole menu. Entries that cannot be interpreted should count as empty, and signed 32-bit values should be read by their bit pattern.

ConvertParameterValue passes the raw entry value straight to Convert.ToUInt32, and the comment above that call admits that nothing catches what it throws. Text that does not parse gives a FormatException, a number outside the uint range gives an OverflowException, and an object with no numeric conversion gives an InvalidCastException. Each of these leaves the method. The code that collects the entries probably has no handler either, so one odd slot would take the remaining good ones down with it. A method that already answers null for an unusable slot should do the same here.

Negative numbers deserve more than being dropped. The value is a packed field with the index in the high 16 bits, so the sign of an int is merely the top bit of that index. Take an entry that arrives as the int -1610612480, which has the bits 0xA0000100. Today Convert.ToUInt32 throws an OverflowException. Reinterpreted, it becomes the uint 0xA0000100, which means index 0xA000 and subindex 1, a perfectly sound address. Skipping it would swap a crash for a silently missing menu entry. Whether a device description really declares these entries as signed still has to be checked, but for an int the reinterpretation is the only reading that fits the packed layout. Non-negative ints give the same number either way.

I want the conversion in a small private helper that reports success and hands the number back, with the caller returning null on failure. Wrapping the loops that collect the entries in a catch would be broader: it would also hide failures from reading the parameter, and it would have to be written for each loop. Catching everything inside the conversion is too wide as well, so I name only the three exceptions that Convert.ToUInt32 raises for bad input. uint.TryParse would handle text but not the numeric types that the present call accepts, so Convert stays, with the invariant culture.

The edge cases follow from that. The text "abc" throws a FormatException now and gives null afterwards. A long of 4294967296 is one past the uint range, so it overflows now and is skipped afterwards. A negative short or long is skipped too, because only a 32-bit value has the width of the packed field. The int -1 becomes 0xFFFFFFFF, exactly what the same bits give when they arrive as a uint. Zero still reaches the check for an unused slot, since the helper treats it as a successful conversion and leaves its meaning to the caller.

Tests should pin down that "abc" and 4294967296L yield null without an exception, that the int -1610612480 and the uint 0xA0000100 yield the same id, and that 0 still yields null. One more should read a menu with a bad entry between two good ones and expect both good ids in their order. An override of ConvertParameterValue that does its own conversion is unaffected.

@@ -149,9 +149,14 @@
                 return null;
             }
 
-            // Convert.ToUInt32 throws for values outside the uint range or strings that do not
-            // parse, and nothing here catches that.
-            uint val = Convert.ToUInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            // A value that cannot be interpreted leaves its slot empty, so that it does not keep
+            // the other entries out of the menu.
+            uint val;
+            if (!TryGetPackedValue(parameterResult.ParameterValue.Value, out val))
+            {
+                return null;
+            }
+
             // A value of 0 marks an unused slot.
             if (val == 0)
             {
@@ -170,5 +175,44 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Gets the packed 32 bit menu entry, with the index in its high 16 bits, from a raw value
+        /// </summary>
+        /// <param name="value">The raw value of the entry</param>
+        /// <param name="packedValue">The packed entry, or 0 if the value cannot be interpreted</param>
+        /// <returns>True if the value could be interpreted</returns>
+        private static bool TryGetPackedValue(object value, out uint packedValue)
+        {
+            // The sign of an int is only the top bit of the index, so the bits are taken as they are.
+            if (value is int)
+            {
+                packedValue = unchecked((uint)(int)value);
+                return true;
+            }
+
+            packedValue = 0;
+            try
+            {
+                packedValue = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
